When a connection's access token is refreshed, the server's mapping document is fetched exactly once. If the server happens to restart or answers with a gateway error at that moment, the refresh is treated as failed, the stored sign-in is discarded and the user has to log in again by hand.

A background refresh should ride out such a short outage by trying the document again a few times, within a bounded time, before giving up as it does now. Permanent errors should still fail at once. Interactive login should keep its single attempt, because a user is waiting there.

The weak point is the way a refresh depends on one small HTTP read. In the refresh path, CreateClientOptions is called with only the entry URL, and if it gives back null the method returns UpdateConnectionConfiguration(null, entry). Passing null where token data belongs means the connection probably ends up without a usable login, although nothing is wrong with its tokens. The server has not rejected anything; it has merely failed to hand over a document that says where the authority is.

Null options come from very ordinary causes. CreateClientOptions returns null when GetAuthority yields an empty string, and the summary on GetAuthority says that a missing property and the failure cases all yield an empty string. The content is read once, and a non-success status throws at EnsureSuccessStatusCode. So a single 503 during a server restart has the same effect as a mapping document that does not exist at all.

Take a server that answers the first read with 503 and would answer a read one second later with 200 and a valid document. Under the present lines the 503 throws, the authority becomes empty, the options are null and the refresh reports failure through the null path. With the new behaviour the 503 counts as transient, the code waits 1000 ms, reads again, gets the 200 and carries on to the token refresh with proper options. The user notices nothing.

Now take a server that answers 404. Today that throws on the first answer and the refresh fails. It should stay exactly so, because a missing document does not appear by asking again one second later. The new status check accepts only 408 and values of 500 and above, so 404 goes straight to EnsureSuccessStatusCode after one read, and so do 401 and 403.

The place for the repetition is already prepared. ReadUrlContentIntAsync builds a list of IAsyncPolicy<HttpResponseMessage>, leaves it empty and spreads it into GetAsync. Polly is therefore the mechanism this code expects, and adding one retry policy to that list is a smaller step than writing a loop around the call. It also keeps the status check and the reading of the body where they are, acting on whatever response is left at the end.

I consider the alternative of keeping the stored login when the authority cannot be found and trying again later. That is attractive for long outages, but it needs a decision about when the next refresh starts, for an entry whose access token has presumably already run out, and it changes what a failed refresh means to callers. Retrying inside the lookup solves the short outage without touching that contract. If all attempts fail, the result is the same null path as now.

Not every caller should get this. An interactive login also goes through CreateClientOptions, with a browser, and there a person is looking at the screen. A quick failure that they can answer by trying again is better than several silent seconds. So the choice travels as a parameter, retryTransientErrors, which defaults to false on CreateClientOptions. Only the refresh call passes true, and a call that passes just a URL and a browser keeps its single attempt.

Below CreateClientOptions I make the parameter mandatory on GetAuthority, ReadUrlContentAsync and ReadUrlContentIntAsync. They are private and form one chain, so a default at each level would only make it easy to drop the value halfway without the compiler saying anything. The one default sits at the entrance, where the two kinds of caller part ways.

The waiting has to be limited, because a refresh probably runs while it holds the context that also guards the settings, so other operations queue behind it. Three retries with waits of 1000, 2000 and 4000 ms give at most four reads and seven seconds of deliberate waiting. That covers a short restart or a network change without making a truly dead server expensive when it refuses connections immediately.

Slow failures are a separate matter. A gateway may take twenty seconds to produce its 503, and four of those would hold things up for well over a minute. For that reason the policy also has a window of 30000 ms counted from its creation, and a failure that arrives after the window is no longer handled. With twenty seconds per answer, the first failure falls inside the window and is retried, the second arrives at about forty-one seconds and ends the lookup. The window does not interrupt a read that is already running; it only decides whether another one may follow.

Timeouts of the client itself stay out on purpose. HttpClient reports them as a cancelled task and not as an HttpRequestException, and the policy handles only the latter. With _TIMEOUT_MS at 100000, a request that has run into that limit has already waited far longer than the retry window, so repeating it has little to offer. Connection refusals and name resolution failures do surface as HttpRequestException and are retried. A certificate problem does so too, which wastes a few seconds but does no harm.

Two details of Polly matter here. Responses that a retry discards are not disposed by the policy, so the retry callback disposes outcome.Result itself, and the last response still belongs to the existing using declaration. The policy is also created for each read and not held in a field, because the start of the window is captured at creation. The callback logs a warning with the status or the exception, so that a server which regularly needs a second attempt can be recognised.

One thing still has to be checked: the GetAsync call receives the policies as a collection that has been empty until now. It should run the request through a single policy, and issue a fresh request for each attempt, but wrapping helpers in Polly can insist on at least two policies. That is worth confirming in the helper before relying on it. The parsing needs no attention, since JObject.Parse still sees only the final text, and an invalid document is not retried.

Tests should work with a fake HTTP service that returns scripted answers. A refresh that sees 503 and then 200 should make two reads and go on to refresh the token. A refresh that sees only 503 should make four reads and then fail as it does today, and a 404 should cause exactly one read. An interactive login against a 503 should also read once. A case with slow answers could pin the window, though it needs real waiting because the clock is read directly, so I would keep that one apart from the fast tests.

@@ -8,12 +8,14 @@
  * through NewAuthenticationRequest and awaits a completion source that a handler must complete,
  * and ClearAuthenticationRequest frees the slot. Settings reads and writes run inside a context
  * from the refresh synchronizer, and each stored entry's AccessTokenExpired event starts a
- * refresh.
+ * refresh. A refresh repeats the lookup of the JSON document a few times when the server is only
+ * briefly unavailable, while an interactive login asks for it once.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
 using Polly;
 using System.ComponentModel.Composition;
+using System.Net;
 using Zenlelio.WELVIREL.Suite.Common;
 using Zenlelio.WELVIREL.Suite.Common.Helpers;
 using Zenlelio.WELVIREL.Suite.Common.Services;
@@ -39,6 +41,21 @@
         /// HTTP timeout of 100 seconds for fetching the mapping document.
         /// </summary>
         private const int _TIMEOUT_MS = 100000;
+
+        /// <summary>
+        /// A token refresh repeats a transiently failed fetch of the mapping document up to 3
+        /// times. The wait starts at 1000 ms and doubles with each retry, which gives 7 seconds of
+        /// waiting at most.
+        /// </summary>
+        private const int _MAPPING_RETRY_COUNT = 3;
+        private const int _MAPPING_RETRY_BASE_DELAY_MS = 1000;
+
+        /// <summary>
+        /// No further retry is scheduled for a failure that arrives later than this after the
+        /// start of the fetch, so a server that fails slowly does not block a refresh for minutes.
+        /// </summary>
+        private const int _MAPPING_RETRY_WINDOW_MS = 30000;
+
         /// <summary>
         /// A replaced authentication request gets up to 5000 ms to clear, polled every 100 ms,
         /// which allows at most 50 checks.
@@ -345,7 +362,9 @@
                     return UpdateConnectionConfiguration(null, entry);
                 }
 
-                var authOptions = await CreateClientOptions(entry.Url);
+                // Null options cost the entry its stored login, so a short server outage is
+                // bridged by retries before the lookup is given up.
+                var authOptions = await CreateClientOptions(entry.Url, retryTransientErrors: true);
                 if (authOptions == null)
                 {
                     return UpdateConnectionConfiguration(null, entry);
@@ -399,9 +418,17 @@
             return new Tuple<ConnectedQualityEntryData, bool>(entry, result);
         }
 
-        private async Task<OpenIdClientOptions?> CreateClientOptions(string url, IWebBrowser? browser = null)
-        {
-            var authority = await GetAuthority(url);
+        /// <summary>
+        /// Builds the client options for the server, or returns null when its authority cannot be
+        /// determined.
+        /// </summary>
+        /// <param name="url">Base URL of the server.</param>
+        /// <param name="browser">Browser for an interactive login, null for a refresh.</param>
+        /// <param name="retryTransientErrors">True to repeat the authority lookup after transient
+        /// errors. Interactive login leaves it off, because the user is waiting.</param>
+        private async Task<OpenIdClientOptions?> CreateClientOptions(string url, IWebBrowser? browser = null, bool retryTransientErrors = false)
+        {
+            var authority = await GetAuthority(url, retryTransientErrors);
             if (string.IsNullOrEmpty(authority))
             {
                 return null;
@@ -424,14 +451,17 @@
         /// or a missing property all give an empty string, which CreateClientOptions turns into
         /// null options.
         /// </summary>
-        private async Task<string> GetAuthority(string serverUri)
+        /// <param name="serverUri">Base URL of the server.</param>
+        /// <param name="retryTransientErrors">True to repeat the request after transient errors.
+        /// Invalid JSON and a missing property are never retried.</param>
+        private async Task<string> GetAuthority(string serverUri, bool retryTransientErrors)
         {
             try
             {
                 var uri = serverUri + _URL_CONFIG_SEGMENT;
                 // JObject.Parse throws on text that is not a JSON object. The catch below turns
                 // that into an empty authority.
-                var content = JObject.Parse(await ReadUrlContentAsync(uri).ConfigureAwait(false));
+                var content = JObject.Parse(await ReadUrlContentAsync(uri, retryTransientErrors).ConfigureAwait(false));
                 if (content.TryGetValue(_AUTHORITY_PROPERTY_NAME, out JToken value))
                 {
                     return value.ToObject<string>(); ;
@@ -445,22 +475,62 @@
             return string.Empty;
         }
 
-        private Task<string> ReadUrlContentAsync(string url)
+        private Task<string> ReadUrlContentAsync(string url, bool retryTransientErrors)
         {
             // Throws before any request when the URL is null, empty or whitespace.
             ArgumentException.ThrowIfNullOrWhiteSpace(url);
-            return ReadUrlContentIntAsync(url);
-        }
-
-        private async Task<string> ReadUrlContentIntAsync(string url)
+            return ReadUrlContentIntAsync(url, retryTransientErrors);
+        }
+
+        /// <summary>
+        /// Creates the retry policy for one fetch of the mapping document. The retry window starts
+        /// with this call, so the policy must not be reused for another fetch.
+        /// </summary>
+        private IAsyncPolicy<HttpResponseMessage> CreateMappingRetryPolicy(string url)
+        {
+            var startedAt = Environment.TickCount64;
+            bool IsWithinRetryWindow() => Environment.TickCount64 - startedAt < _MAPPING_RETRY_WINDOW_MS;
+
+            // A client timeout surfaces as a cancelled task, not as HttpRequestException, and is
+            // deliberately not retried.
+            return Policy<HttpResponseMessage>
+                .Handle<HttpRequestException>(_ => IsWithinRetryWindow())
+                .OrResult(response => IsTransientStatusCode(response.StatusCode) && IsWithinRetryWindow())
+                .WaitAndRetryAsync(
+                    _MAPPING_RETRY_COUNT,
+                    attempt => TimeSpan.FromMilliseconds(_MAPPING_RETRY_BASE_DELAY_MS * Math.Pow(2, attempt - 1)),
+                    (outcome, delay, attempt, _) =>
+                    {
+                        _Logger.LogWarning(outcome.Exception, "Retry {attempt} of {url} in {delayMs} ms, status={statusCode}",
+                                           attempt, url, delay.TotalMilliseconds, outcome.Result?.StatusCode);
+                        // The policy drops this response, so nobody else disposes it.
+                        outcome.Result?.Dispose();
+                    });
+        }
+
+        /// <summary>
+        /// True for a request timeout reported by the server (408) and for all server errors (500
+        /// and above). Other client errors do not go away by asking again.
+        /// </summary>
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout || statusCode >= HttpStatusCode.InternalServerError;
+        }
+
+        private async Task<string> ReadUrlContentIntAsync(string url, bool retryTransientErrors)
         {
             var policies = new List<IAsyncPolicy<HttpResponseMessage>>();
+            if (retryTransientErrors)
+            {
+                policies.Add(CreateMappingRetryPolicy(url));
+            }
 
             var client = _HttpService.CreateClient(HttpClientType.Standard, _TIMEOUT_MS);
             // The response is disposed when the method ends. ResponseContentRead means the body is
             // buffered before GetAsync returns.
             using var response = await client.GetAsync(url, HttpCompletionOption.ResponseContentRead, [.. policies]).ConfigureAwait(false);
-            // A non-success status throws here, and GetAuthority catches it.
+            // A non-success status that remains after any retries throws here, and GetAuthority
+            // catches it.
             response.EnsureSuccessStatusCode();
 
             return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
